KeyPar is meant to keep its three one-byte values (KO_Progr, KPar, KVal) in step with INFO, but only one direction works. Parsing INFO fills the values. Setting a value from inside the assembly, as the derived Init methods do, leaves INFO unchanged, so the message can report one triple and carry another on the wire. Clone then rebuilds the values from the bytes alone, so values that were never written to INFO are lost in the copy. The values should stay synchronised with INFO whenever INFO can hold them. Callers also need a way to ask whether INFO actually carries the triple, and a clone should report the same triple as its source.

Today KeyPar keeps its three values in plain fields behind properties. Anyone can read the properties, but only the assembly can set them. The only route that ties the fields to INFO is the FieldINFO setter. It stores the array through base.FieldINFO and then, when the array is not null and has at least three bytes, copies INFO[0], INFO[1] and INFO[2] into KO_Progr, KPar and KVal. The internal setters just assign the field. Nothing flows from the fields back into INFO.

That gap matters because the derived messages, probably through their Init methods, set the values through those internal setters. Here is what happens when INFO already holds a triple and a value is then set. Suppose INFO is {3, 7, 1, 9} and an Init sets KVal to 5. KVal now reads 5, but INFO still reads {3, 7, 1, 9}, and whatever serialises INFO sends 1. The object contradicts itself, and the contradiction is invisible to a caller who only looks at the properties.

Clone makes it worse. It builds a plain KeyPar, copies PD, copies INFO, and assigns the copied INFO through the KeyPar setter, so the copy's values are parsed from the bytes. In the example above, the clone reports KVal 1 while the original reports 5. In the second case, INFO is null and an Init sets KPar to 7. The original reports KPar 7, and the clone reports KPar 0, because the setter skips parsing for a null array and the copy's fields keep their zero default.

I want two behaviours. When INFO has at least three bytes, setting any of the three values should write that byte into INFO at its position, so INFO and the properties agree. When INFO is null or shorter than three bytes, there is no slot to write into, and callers should be able to tell that INFO does not carry a key-parameter triple. I also want Clone to reproduce the triple the source reports, not only what its bytes say.

One obvious alternative is to grow INFO to three bytes whenever a value is set and INFO is too short. I reject it. Code that sets the values before INFO is assigned, or that never assigns INFO, would suddenly see FieldINFO change from null or a short array to a three-byte array. That changes what FieldINFO returns and possibly what goes on the wire, for callers who rely on today's behaviour. Writing through only when the slot already exists changes nothing for those callers.

For the write-through I add a private helper that takes the position and the value. It reads base.FieldINFO and returns early when the array is null, shorter than three bytes, or already holds that value at that position. Otherwise it builds a copy, changes the one byte, and assigns the copy through base.FieldINFO. I copy rather than poke the returned array because the base getter probably hands back the very array a caller once passed in, and mutating a caller's buffer behind its back would be a new surprise. I go through base.FieldINFO rather than this class's FieldINFO so that storing the copy does not parse the bytes again and set the fields a second time.

The early return on an equal byte matters for the common Init pattern. That pattern probably sets INFO first and then the three values from the same numbers. In that case every setter finds the byte already equal, no copy is made, and the INFO array keeps its identity exactly as today. Only a value that disagrees with INFO causes a replacement.

The FieldINFO setter has to stop going through the properties. With write-through in place, KO_Progr = FieldINFO[0] would call the helper, which would compare the byte with itself and return. That is harmless, but it hides the intent and depends on the equality check. Assigning ko_Progr, kPar and kVal directly makes parsing a pure read from INFO. The condition stays the same: a null array or one shorter than three bytes leaves the previous values as they were, and bytes past the third are still ignored. I extend the comment there to say why the fields are assigned directly.

For the question of whether INFO carries the triple, I add a read-only public property HasKeyPar. It returns true exactly when FieldINFO is not null and has at least three bytes, which is the same test the setter and the helper use. It gets DispId 46, continuing the sequence 40 to 45 used in this class, so late-bound callers can reach it like the other members. I read it through FieldINFO so that a derived class overriding that virtual property is respected.

In Clone, after the copied INFO goes through the setter, I copy the three fields from the source into the new object directly. When INFO has three or more bytes, write-through means the fields already equal INFO[0..2], so this is a no-op in practice. When INFO is null or short, it carries over values that exist only in the fields. Assigning the fields rather than the properties avoids any write-through into the copy's INFO. The copy's INFO is either too short to accept the values or already agrees with them. FT and FC are still not copied, and the result is still a plain KeyPar. The comment above that assignment and the file header need to say so.

With the new lines, the first example behaves differently. INFO {3, 7, 1, 9} plus KVal = 5 leaves INFO as {3, 7, 5, 9}, a fresh array. The clone reports KO_Progr 3, KPar 7 and KVal 5, and its INFO matches. In the second example, INFO null plus KPar = 7 leaves INFO null and HasKeyPar false. The clone now reports KPar 7 instead of 0. For an INFO of {3, 7, 1} assigned through the setter, the values become 3, 7 and 1 as before, and HasKeyPar is true.

Some edge cases are worth noting. An INFO of exactly two bytes gets no write-through, keeps whatever values were there, and HasKeyPar reports false. This matches the existing rule that a short array keeps the previous values. If a derived class overrides FieldINFO, the helper still writes through the base storage, which is where this class's own setter stores the array. Setting the same value twice never allocates.

The caller-visible differences are these. Setting a value from inside the assembly can replace the INFO array when the byte differs. Clone now preserves the source's values even when INFO cannot hold them. A new property reports whether INFO carries the triple. The header comment, the KO_Progr summary, the FieldINFO setter comment and the Clone comment all need to describe this, and I also document the other two fields briefly.

A test should pin down several things. Setting KPar on a message whose INFO is {3, 7, 1, 9} yields INFO {3, new, 1, 9} and leaves the caller's original array untouched. Setting an equal value keeps the same INFO reference. Setting a value with INFO null leaves INFO null. HasKeyPar is false for null, empty and two-byte INFO and true from three bytes up. A clone of a message with values but null INFO reports the same three values.

@@ -1,8 +1,10 @@
 /*
  * Serves as the base for key-parameter messages and holds three one-byte values in step with INFO.
- * Its FieldINFO setter fills them from INFO[0..2] when INFO has at least three bytes. Anyone can
- * read the values, but only code in the assembly can set them, such as that setter or the Init
- * methods of derived messages. Clone copies PD and INFO into a plain KeyPar and does not copy FT
+ * Its FieldINFO setter fills them from INFO[0..2] when INFO has at least three bytes, and setting
+ * a value writes it back into INFO at its position when INFO has at least three bytes. HasKeyPar
+ * tells whether INFO currently carries the three values. Anyone can read the values, but only
+ * code in the assembly can set them, such as that setter or the Init methods of derived
+ * messages. Clone copies PD, INFO and the three values into a plain KeyPar and does not copy FT
  * or FC.
  */
 using System;
@@ -19,7 +21,8 @@
         }
 
         /// <summary>
-        /// Stays zero until an INFO of three or more bytes, or a derived Init, sets it.
+        /// Stays zero until an INFO of three or more bytes, or a derived Init, sets it. Setting it
+        /// also writes INFO[0] when INFO has at least three bytes.
         /// </summary>
         byte ko_Progr;
         [System.Runtime.InteropServices.DispId(40)]
@@ -32,9 +35,13 @@
             internal set
             {
                 ko_Progr = value;
+                StoreInInfo(0, value);
             }
         }
 
+        /// <summary>
+        /// Kept in step with INFO[1] when INFO has at least three bytes.
+        /// </summary>
         byte kPar;
         [System.Runtime.InteropServices.DispId(41)]
         public byte KPar
@@ -46,9 +53,13 @@
             internal set
             {
                 kPar = value;
+                StoreInInfo(1, value);
             }
         }
 
+        /// <summary>
+        /// Kept in step with INFO[2] when INFO has at least three bytes.
+        /// </summary>
         byte kVal;
         [System.Runtime.InteropServices.DispId(42)]
         public byte KVal
@@ -60,7 +71,51 @@
             internal set
             {
                 kVal = value;
+                StoreInInfo(2, value);
             }
+        }
+
+        /// <summary>
+        /// True when INFO is long enough to carry the three values, that is when it is not null
+        /// and has at least three bytes. When false, the values live only in this object.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(46)]
+        public bool HasKeyPar
+        {
+            get
+            {
+                byte[] info = FieldINFO;
+
+                return !(info == null || info.Length < 3);
+            }
+        }
+
+        /// <summary>
+        /// Writes one of the three values into INFO at the given position so that INFO stays in
+        /// step with the property. A null INFO, one shorter than three bytes, or one that already
+        /// holds the value is left as it is. Otherwise INFO is replaced by a copy through the base
+        /// setter, which leaves the array a caller handed in untouched and does not parse the
+        /// bytes again.
+        /// </summary>
+        void StoreInInfo(int index, byte value)
+        {
+            byte[] info = base.FieldINFO;
+
+            if (info == null || info.Length < 3 || info[index] == value)
+            {
+                return;
+            }
+
+            byte[] newInfo = new byte[info.Length];
+
+            for (int i = 0; i < info.Length; i++)
+            {
+                newInfo[i] = info[i];
+            }
+
+            newInfo[index] = value;
+
+            base.FieldINFO = newInfo;
         }
 
         [System.Runtime.InteropServices.DispId(43)]
@@ -74,14 +129,15 @@
             {
                 // The value is stored first. A null array, or one shorter than 3 bytes, keeps the
                 // previous three values, and bytes beyond the third are ignored. For example, {3,
-                // 7, 1} sets KO_Progr 3, KPar 7 and KVal 1.
+                // 7, 1} sets KO_Progr 3, KPar 7 and KVal 1. The fields are assigned directly,
+                // since going through the properties would write the same bytes back into INFO.
                 base.FieldINFO = value;
 
                 if (!(value == null || value.Length < 3))
                 {
-                    KO_Progr = FieldINFO[0];
-                    KPar = FieldINFO[1];
-                    KVal = FieldINFO[2];
+                    ko_Progr = FieldINFO[0];
+                    kPar = FieldINFO[1];
+                    kVal = FieldINFO[2];
                 }
             }
         }
@@ -129,6 +185,13 @@
             // copied bytes.
             retVal.FieldINFO = newFieldINFO;
 
+            // Values set while INFO held fewer than three bytes live only in the fields, so they
+            // are carried over directly as well. Assigning the fields leaves the copy's INFO as
+            // it was copied.
+            retVal.ko_Progr = ko_Progr;
+            retVal.kPar = kPar;
+            retVal.kVal = kVal;
+
             return retVal;
         }
 
